A touch configuration set only hears about changes in the parts it built itself. Once a part is replaced, which is what happens when a saved configuration is read back from XML, editing the new part no longer notifies the set, while the discarded part still does. Whichever touch configuration, calibration table, private configuration or X or Y lookup table the set currently holds should be the one whose changes reach it, and a replaced part should fall silent. Creating a fresh set must stay as quiet as it is now, and the XML format must not change.

The set listens to its parts through one subscription each, made at the end of the constructor. The five typed properties that hold the parts are plain auto-properties, so assigning one swaps the reference and does nothing else. The comment above the subscriptions even says that only the instances built in the constructor are subscribed. That is accurate, and it is exactly the limitation I want to remove.

It matters because replacement is the normal path for a saved configuration. AlravikProject fills its Configuration by calling XFile.ReadFromXmlString for this type, which probably sits on the standard XML serializer. That serializer runs the parameterless constructor first and then assigns each element it finds to the matching property. So after a load, the parts the program works with are mostly not the ones the constructor subscribed.

Take XML that contains a TouchConfiguration element. The constructor creates part A and subscribes it, then the reader assigns part B to _touchConfigMax11874P8. Under the present lines, a DataChanged raised by B calls the set's handler zero times, and one raised by A still calls it once, although A no longer belongs to the set. With the new setter, B gives one call and A gives none.

The fix belongs in the property setters, because every replacement has to pass through them, whether it comes from the serializer or from code holding the set. Any base-typed accessors on this class probably assign through the same properties and would benefit without being touched. Each setter detaches the handler from the outgoing part, stores the new one, and attaches the handler to it. That needs explicit backing fields, so I add one private field per part.

The obvious alternative is a method that resubscribes everything after a load. It would rely on each loader remembering to call it, and it would not cover a single part being swapped later. It would also need to know which old parts to let go of, and by then the references are gone. The setter is the one spot where both the old and the new part are at hand.

The constructor needs care. Today it creates the parts, sets limits such as 40 for MaxTxCount and 24 for MaxRxCount, runs Init, and only then subscribes. If it kept assigning through the properties, the new setters would subscribe at creation. Anything Init raises would then reach the handler, and the later subscriptions would attach it a second time, so every change would be reported twice. I therefore let the constructor write straight to the backing fields and leave its subscriptions where they are, after Init.

Detaching works although each place builds its own EventHandler. Delegates compare by target and method, so removing a new EventHandler(DataChanged) takes off the equal one that the constructor or an earlier assignment added. I keep the same explicit form in the setters, which matches the constructor and avoids holding a delegate in yet another field.

Null has to be tolerated on both sides. An auto-property accepts null without complaint today, and a caller may clear a part or assign to one that is already empty. The setter checks before detaching and again before attaching, so assigning null releases the old part and simply leaves the slot empty. A later non-null assignment subscribes as usual. Assigning the same instance again detaches and reattaches it, which still leaves one subscription and one call per change.

The serialized form stays as it is. The property names, types, XmlElement names and declaration order are kept, and the backing fields are private, which the XML serializer ignores. An element missing from the XML means its setter never runs, so the part from the constructor stays in place and stays subscribed. As far as I know, the serializer fills a nested object before assigning it, so values read during a load should not each trigger the handler.

Callers will notice one difference: edits to loaded parts now reach the set. If the handler marks the configuration as modified or refreshes something, that will start happening after a load, which is the point. The opposite also holds, since code that kept a reference to a replaced part can no longer stir the set through it. What the handler does with a notification lives elsewhere, and I still have to check that nothing there depends on loaded configurations being silent.

A test should deserialize a set, raise a change on each of the five parts, and expect the handler to run once per change. It should then replace a part and confirm that the old instance has no effect while the new one does. Further cases should cover assigning null followed by a fresh part, and assigning the same instance twice. A last pair should check that constructing a set triggers nothing new, and that the XML written for a fresh set matches what is written today. The two lookup tables share a type, so X and Y deserve separate cases to catch a mixed-up field.

@@ -17,22 +17,22 @@
     {
         public ConfigSetMax11874P8()
         {
-            _touchConfigMax11874P8 = new TouchConfigMax11874P8();
+            _touchConfigPart = new TouchConfigMax11874P8();
             // These limits are set before Init is called, so they are already in place while the
             // configuration initializes.
             _touchConfigMax11874P8.MaxTxCount = 40;
             _touchConfigMax11874P8.MaxRxCount = 24;
-            _calibrationTableMax11874P8 = new CalibrationTableMax11874P8();
+            _calibrationTablePart = new CalibrationTableMax11874P8();
             // The calibration channel count, 24, equals MaxRxCount above, so the calibration table
             // and the receive limit stay in step.
             _calibrationTableMax11874P8.MaxChannelCount = 24;
 
-            _privateConfigMax11874P8 = new PrivateConfigMax11874P8();
-            _lookupTableXMax11874P8 = new LinearizationLookUpTableMax11874P8();
+            _privateConfigPart = new PrivateConfigMax11874P8();
+            _lookupTableXPart = new LinearizationLookUpTableMax11874P8();
             // The TableType tag, 0 here and 1 for the Y table, is set before Init just as the
             // channel limits are.
             _lookupTableXMax11874P8.TableType = 0;
-            _lookupTableYMax11874P8 = new LinearizationLookUpTableMax11874P8();
+            _lookupTableYPart = new LinearizationLookUpTableMax11874P8();
             _lookupTableYMax11874P8.TableType = 1;
             _touchConfigMax11874P8.Init();
             _calibrationTableMax11874P8.Init();
@@ -40,8 +40,9 @@
             _lookupTableXMax11874P8.Init();
             _lookupTableYMax11874P8.Init();
 
-            // Only the instances built in this constructor are subscribed to the set's DataChanged
-            // handler.
+            // The parts above are stored directly in their fields, so the set's DataChanged handler
+            // is attached only here, after Init. A part assigned later is attached by its property
+            // setter.
             _touchConfigMax11874P8.DataChanged += new EventHandler(DataChanged);
             _calibrationTableMax11874P8.DataChanged += new EventHandler(DataChanged);
             _privateConfigMax11874P8.DataChanged += new EventHandler(DataChanged);
@@ -49,16 +50,68 @@
             _lookupTableYMax11874P8.DataChanged += new EventHandler(DataChanged);
         }
 
+        // Outside the constructor, assign through the properties so DataChanged follows the part.
+        private TouchConfigMax11874P8 _touchConfigPart;
+        private CalibrationTableMax11874P8 _calibrationTablePart;
+        private PrivateConfigMax11874P8 _privateConfigPart;
+        private LinearizationLookUpTableMax11874P8 _lookupTableXPart;
+        private LinearizationLookUpTableMax11874P8 _lookupTableYPart;
+
         [XmlElement("TouchConfiguration")]
-        public TouchConfigMax11874P8 _touchConfigMax11874P8 { get; set; }
+        public TouchConfigMax11874P8 _touchConfigMax11874P8
+        {
+            get { return _touchConfigPart; }
+            set
+            {
+                if (_touchConfigPart != null) { _touchConfigPart.DataChanged -= new EventHandler(DataChanged); }
+                _touchConfigPart = value;
+                if (_touchConfigPart != null) { _touchConfigPart.DataChanged += new EventHandler(DataChanged); }
+            }
+        }
         [XmlElement("CalibrationTable")]
-        public CalibrationTableMax11874P8 _calibrationTableMax11874P8 { get; set; }
+        public CalibrationTableMax11874P8 _calibrationTableMax11874P8
+        {
+            get { return _calibrationTablePart; }
+            set
+            {
+                if (_calibrationTablePart != null) { _calibrationTablePart.DataChanged -= new EventHandler(DataChanged); }
+                _calibrationTablePart = value;
+                if (_calibrationTablePart != null) { _calibrationTablePart.DataChanged += new EventHandler(DataChanged); }
+            }
+        }
         [XmlElement("PrivateConfiguration")]
-        public PrivateConfigMax11874P8 _privateConfigMax11874P8 { get; set; }
+        public PrivateConfigMax11874P8 _privateConfigMax11874P8
+        {
+            get { return _privateConfigPart; }
+            set
+            {
+                if (_privateConfigPart != null) { _privateConfigPart.DataChanged -= new EventHandler(DataChanged); }
+                _privateConfigPart = value;
+                if (_privateConfigPart != null) { _privateConfigPart.DataChanged += new EventHandler(DataChanged); }
+            }
+        }
         [XmlElement("LookUpTableX")]
-        public LinearizationLookUpTableMax11874P8 _lookupTableXMax11874P8 { get; set; }
+        public LinearizationLookUpTableMax11874P8 _lookupTableXMax11874P8
+        {
+            get { return _lookupTableXPart; }
+            set
+            {
+                if (_lookupTableXPart != null) { _lookupTableXPart.DataChanged -= new EventHandler(DataChanged); }
+                _lookupTableXPart = value;
+                if (_lookupTableXPart != null) { _lookupTableXPart.DataChanged += new EventHandler(DataChanged); }
+            }
+        }
         [XmlElement("LookUpTableY")]
-        public LinearizationLookUpTableMax11874P8 _lookupTableYMax11874P8 { get; set; }
+        public LinearizationLookUpTableMax11874P8 _lookupTableYMax11874P8
+        {
+            get { return _lookupTableYPart; }
+            set
+            {
+                if (_lookupTableYPart != null) { _lookupTableYPart.DataChanged -= new EventHandler(DataChanged); }
+                _lookupTableYPart = value;
+                if (_lookupTableYPart != null) { _lookupTableYPart.DataChanged += new EventHandler(DataChanged); }
+            }
+        }
 
         /// <summary>
         /// Excluded from XML so the part is written once, under the chip-typed element.
